The Assault Bike generation tests look at a single model each. The side car weapon check accepts either of two weapons, so one model shows only one of the possible picks. A wrong part that turns up now and then can pass. Nothing checks that a second model from the same services still follows the rules the first one did. The tests for construct parts, side car, level order and the shifted or lifted wheel should hold over a good number of models made one after another. Every existing expectation stays as strict as it is.

The part, order and wheel tests all start the same way: they ask for one model through Generate(Fixed(...)) and assert on that list. Fixed pins Epic to 50 and Rare to 100, so the settings are identical from run to run, but the result probably is not. The attack bike test itself says so, since its last assertion accepts a SideCarHeavyBolterMars or a SideCarMultiMeltaMars. A test that sees one model therefore sees one of those outcomes and says nothing about the other.

That matters because the assertions are phrased as rules. "An attack bike has a seat, a panel, a foot rest and an engine" is meant for every attack bike, not for the one that happens to come up. If a slot were left empty only when one particular weapon is picked, the present test would pass or fail depending on the pick, which is the worst kind of signal: it looks like a flaky test when it is really a defect.

To put numbers on it, suppose a fault drops the side car panel from one attack bike in ten, independently each time. With the present lines a run notices it one time in ten. With twenty models in the same test, the chance that all of them miss it is 0.9 to the twentieth power, roughly 0.12, so a run notices it about 88 times in a hundred. That is not proof, but it turns a rare surprise into something that usually shows on the first run.

There is a second gap, and it has nothing to do with chance. Generate calls ToList, which copies the sequence but not the stuffs in it. Whether the generate service hands out fresh stuffs or shared ones has to be checked there; the tests should not have to assume either. The wheel rule is the sensitive spot, because one of the two WheelAs parts must have Dx at -269 and, on the attack bike, a Level of 4000. If that were done by changing a shared part, the first model could look right and a later one could be wrong.

A concrete case: imagine the shift were applied by subtracting 269 from a wheel that is kept between calls. The first model gives offsets 0 and -269, and the present order test is satisfied, because it never asks for another. The second model would give 0 and -538. With several models checked in a row, the comparison against { 0, -269 } fails on the second one. For a healthy generator the offsets are 0 and -269 each time, and the test passes just as it does now.

So I want one helper, Draw, that yields DrawCount models of a given construct, each from a new Fixed settings object, and I want the four tests to loop over it. It is an iterator on purpose. If it built all twenty lists first, later generation could alter stuffs held by earlier lists, and a failure would then point at the wrong model. Yielding one at a time means each model is fully checked before the next exists, which is also how a user pressing generate repeatedly would meet them.

An alternative is to multiply the test cases, with a draw number as an extra theory argument. That would report each draw separately, but xUnit builds the class anew for every case, so the constructor would register the services again and again. It would cost more and would likely hide exactly the carry-over I want to catch. A loop inside one test keeps the same services alive across all the models.

Another alternative is to seed the random source, so that one model is reproducible. Nothing in these tests offers a seed, and adding one would mean altering the generator for the sake of its tests. It would also pin a single pick, which narrows coverage instead of widening it. I also decide against asserting that both side car weapons appear within the twenty models: I do not know their odds from here, and such a check could fail on a perfectly good run.

For the theory on body, rudder and weapon, the assertions are already numerous and branch on the construct. Rather than nest them all one level deeper, I let the theory do the looping and give the assertions their own method, AssertConstructParts, which takes the model and the same expected types. The checks themselves keep their wording, so nothing is loosened. The other three tests are short enough that the loop can simply wrap their bodies.

The wheel tests need a little care. In the attack bike case, Single demands exactly one wheel at -269, and Assert.Same compares that wheel with the last entry of the same model. Both must be evaluated inside the loop against the current list; comparing across models would be meaningless. The order test likewise sorts and compares the levels of one model at a time. No assertion looks at two models together, so the tests do not require stuffs to be fresh, only that each model is correct when it is delivered.

Twenty is a compromise. It is small enough that generating lists without drawing an image should stay cheap, and large enough to make a fault of moderate frequency likely to surface. A very rare fault can still slip through, and a failure will not say which model in the sequence it was. I accept that, because the assertion message together with the slot name is what one needs first, and the constant is a single place to raise if more certainty is wanted.

What these tests pin down afterwards is that the rules are stable: every attack bike carries the side car parts and one of its two weapons, every assault bike lists its levels in ascending order with offsets 0 and -269, and every attack bike ends with the lifted wheel at 4000. The opening comment speaks of a model per test, so it should mention the repeated draws as well. No new import is needed, since the generic collections are already in use for the list that Generate returns.

@@ -4,7 +4,8 @@
  * local Resources folder and loads its stuffs. Each test then asks the generate or image service
  * for a model built from the same settings. The tests pin down the stuff count, the image size,
  * the parts each construct gets, the level order with the shifted wheel, and how a private colour
- * step picks its colour.
+ * step picks its colour. The tests of parts, order and wheels check several models drawn one
+ * after another, because a single model shows only one of the possible picks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,10 @@
     [Collection("Locator")]
     public class AssaultBikeTests
     {
+        // Models drawn per looping test. One model shows a single pick, and nothing of what it may
+        // leave behind for the next one.
+        private const int DrawCount = 20;
+
         private readonly PackageAssemblyAttribute pack;
 
         public AssaultBikeTests()
@@ -66,6 +71,19 @@
             return new GenerateSettingsAssaultBike { ModelConstruct = construct, Epic = 50, Rare = 100 };
         }
 
+        /// <summary>
+        /// Draws DrawCount models of one construct from the same services, each from new settings.
+        /// They come one at a time, so a test has checked one model before the next is drawn and
+        /// could change a stuff that both share.
+        /// </summary>
+        private static IEnumerable<List<IStuff>> Draw(ModelConstructEnum construct)
+        {
+            for (var i = 0; i < DrawCount; i++)
+            {
+                yield return Generate(Fixed(construct));
+            }
+        }
+
         private static List<IStuff> Generate(GenerateSettingsAssaultBike settings)
         {
             return Locator.GetService<IGenerateService>().GetModel(settings).ToList();
@@ -95,8 +113,14 @@
         [InlineData(ModelConstructEnum.ScoutBike, typeof(EngineSc), typeof(RudderPanelSc), typeof(RudderGrenadeLauncherScoutAs))]
         public void ConstructChoosesBodyRudderAndWeapon(ModelConstructEnum construct, System.Type engine, System.Type rudderPanel, System.Type weapon)
         {
-            var model = Generate(Fixed(construct));
-
+            foreach (var model in Draw(construct))
+            {
+                AssertConstructParts(model, construct, engine, rudderPanel, weapon);
+            }
+        }
+
+        private static void AssertConstructParts(List<IStuff> model, ModelConstructEnum construct, System.Type engine, System.Type rudderPanel, System.Type weapon)
+        {
             Assert.Contains(model, s => s.GetType() == engine);
             Assert.Contains(model, s => s.GetType() == rudderPanel);
             Assert.Contains(model, s => s is RudderAs);
@@ -119,41 +143,45 @@
         [Fact]
         public void AttackBikeAddsTheSideCarAndItsWeapon()
         {
-            var model = Generate(Fixed(ModelConstructEnum.AttackBike));
-
-            foreach (var slot in new[] { typeof(SideCarSeatAs), typeof(SideCarPanelAs), typeof(SideCarFootRestAs), typeof(EngineAs) })
-            {
-                Assert.True(model.Any(s => s.GetType() == slot), slot.Name);
-            }
-            Assert.Contains(model, s => s is SideCarHeavyBolterMars || s is SideCarMultiMeltaMars);
+            foreach (var model in Draw(ModelConstructEnum.AttackBike))
+            {
+                foreach (var slot in new[] { typeof(SideCarSeatAs), typeof(SideCarPanelAs), typeof(SideCarFootRestAs), typeof(EngineAs) })
+                {
+                    Assert.True(model.Any(s => s.GetType() == slot), slot.Name);
+                }
+                Assert.Contains(model, s => s is SideCarHeavyBolterMars || s is SideCarMultiMeltaMars);
+            }
         }
 
         [Fact]
         public void ModelIsInLevelOrderWithTheSecondWheelShifted()
         {
-            var model = Generate(Fixed(ModelConstructEnum.AssaultBike));
-
-            // Assert.Equal compares the two sequences item by item. So this holds only if the
-            // levels never decrease along the model, as in 0, 0, 10 but not 0, 10, 0.
-            Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
-            var wheels = model.OfType<WheelAs>().ToList();
-            Assert.Equal(2, wheels.Count);
-            // Sorting the offsets makes the check independent of where the wheels sit in the
-            // model: one keeps Dx 0 and the other is shifted to -269.
-            Assert.Equal(new[] { 0, -269 }, wheels.Select(w => w.Dx).OrderByDescending(d => d));
+            foreach (var model in Draw(ModelConstructEnum.AssaultBike))
+            {
+                // Assert.Equal compares the two sequences item by item. So this holds only if the
+                // levels never decrease along the model, as in 0, 0, 10 but not 0, 10, 0.
+                Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
+                var wheels = model.OfType<WheelAs>().ToList();
+                Assert.Equal(2, wheels.Count);
+                // Sorting the offsets makes the check independent of where the wheels sit in the
+                // model: one keeps Dx 0 and the other is shifted to -269. A shift that added up
+                // from model to model would fail here on the second one.
+                Assert.Equal(new[] { 0, -269 }, wheels.Select(w => w.Dx).OrderByDescending(d => d));
+            }
         }
 
         [Fact]
         public void AttackBikeLiftsTheSecondWheelAboveTheBody()
         {
-            var model = Generate(Fixed(ModelConstructEnum.AttackBike));
-
-            var shifted = model.OfType<WheelAs>().Single(w => w.Dx == -269);
-            // Single fails unless exactly one wheel has Dx -269. Because the model is in level
-            // order, its Level of 4000 must also make it the last stuff, which Assert.Same checks
-            // by reference.
-            Assert.Equal(4000, shifted.Level);
-            Assert.Same(shifted, model.Last());
+            foreach (var model in Draw(ModelConstructEnum.AttackBike))
+            {
+                var shifted = model.OfType<WheelAs>().Single(w => w.Dx == -269);
+                // Single fails unless exactly one wheel has Dx -269. Because the model is in level
+                // order, its Level of 4000 must also make it the last stuff, which Assert.Same
+                // checks by reference.
+                Assert.Equal(4000, shifted.Level);
+                Assert.Same(shifted, model.Last());
+            }
         }
 
         /// <summary>
